The JSON helpers stop at single values: a string, a bool or a number can call ToJson, but a list of them cannot, and nothing joins finished fragments into an object. Anyone who hand-builds JSON has to place the brackets, braces, commas and quoted names themselves, and decide each time what an empty or missing list means.

Lists of every type that ToJson already takes should render as JSON arrays through ToJson. Arrays of nested fragments and objects made of name and fragment pairs should be possible as well. Single values must render exactly as they do now.

The ToJson overloads each take one scalar. The string one returns nullString for null and otherwise builds a quoted text character by character; the nullable ones return a literal for a missing value; the plain numeric ones return the number through ToString(m_EN). Every result is a fragment, something meant to sit inside a larger piece of JSON, yet these lines offer no way to make the larger piece.

The need follows directly from that. A caller with an int array holding 1 and 2 can get "1" and "2" from the int overload, but the comma and the brackets are its own work. Calling ToJson on the array itself finds no match among these overloads, because an int array is neither an int nor a nullable int. Each caller then writes its own loop, and each loop has to settle again what an empty list, a null list or a null element looks like.

I want the list form to carry the same name as the scalar form, so I give ToJson a sequence overload next to each type it already handles: string, the five nullable types and the five plain ones. A caller who knows that a number answers to ToJson then also knows that a list of numbers does. IEnumerable of the element type is the right parameter, since it accepts arrays, lists and lazy queries alike.

One generic ToJson over any element type would be shorter, but I reject it. It would accept types for which there is no scalar rendering and would have to pick a conversion at run time. Explicit overloads keep the choice with the compiler: inside the lambda for nullable shorts, item is a short? and so binds to the short? overload, and the element text is by construction what the scalar call gives.

The bracket and comma handling should still exist only once for those numeric and bool sequences, so they all forward to ToJsonArray, which takes the sequence and a function from element to fragment. I make that method public, because it also answers the nested case: an array of objects is a sequence of some class plus a function that renders one instance. With only the scalar sequences, callers would be back to hand-placed commas as soon as the elements were not scalars.

Strings deserve a slightly different route. The present string overload creates a StringBuilder sized to the value plus two and returns its text. If a string array went through the generic method, every element would get its own builder and its own intermediate string, only to be copied into the outer one. I therefore move the quoting and escaping loop into a private AppendJson that writes into a builder supplied from outside.

The scalar string overload then creates the same builder with the same capacity and lets AppendJson fill it. The loop itself does not change, so for "ab" the present code appends a quote, the two letters and a quote, giving "ab" with its quotes, and the new code appends the same four characters in the same order. Null still returns nullString before any builder is made. AppendJson has its own null branch as well, because elements of a list reach it without passing through that check.

Take a string array holding a and null. Today the two scalar calls give "a" in quotes and the bare null, and the caller has to join them. With the sequence overload the builder starts as an opening bracket, the first element is appended without a comma because the length is still 1, the second gets a comma first, and the result is ["a",null]. The int array from above becomes [1,2], an empty array becomes [], and a null array becomes null, in line with how a missing scalar is treated.

Using the builder length as the test for the first element only works if every element appends something. AppendJson always does, since even an empty string yields two quotes. A caller's function passed to ToJsonArray might return null or an empty string, though, and an empty text would leave a hole between two commas or swallow one. AppendFragment writes nullString in both cases, which keeps the length test sound and the array well formed.

Objects need one more decision: what the value half of a pair means. If values were raw text, every number would end up quoted and nested arrays could not be expressed. I treat them as finished fragments, so a Dictionary whose values come from ToJson calls can mix numbers, strings and arrays. The price is that raw text placed there goes out unquoted, so the method is called ToJsonObject rather than being another ToJson, and its comment says so plainly.

Names are different, because a JSON name is always a string. They go through AppendJson and get the same quoting and escaping as any string value. A null name has no valid rendering, since AppendJson would write a bare null in front of the colon, so I throw an ArgumentException there. A pair of id with the fragment 7 gives {"id":7}, and no pairs at all give {}. Names that occur twice are written twice, in the order given; sorting out duplicates belongs to the caller.

Existing calls should keep their meaning. A string is a sequence of char and not of string, so a string receiver still binds to the string overload, and a scalar int converts to none of the sequence types. The one thing to check is whether the program has some other ToJson extension, for instance on object, that lists use today. If it does, a list of ints would now bind to the more specific overload wherever both are in scope. I consider that unlikely but worth a search before this goes in.

Culture needs no new thought, because every numeric element passes through its scalar overload and so through m_EN. That matters more in an array than in a single value: a decimal comma inside brackets would silently turn one number into two. The inlining attribute also stays on the thin forwarding overloads, in keeping with the scalar methods around them, while the methods with loops go without it.

Tests should pin the scalar string result for null, an empty text, a plain text and a text with a backslash, so that the moved loop is shown to behave as before. For sequences they should cover null, empty, one element and several, with a null among nullable ints and among strings, and a decimal list under a culture that uses a decimal comma. For objects they should cover an empty set, two pairs, a null fragment, a name with a backslash, a null name, and an array of objects built through ToJsonArray.

@@ -423,6 +423,21 @@
             if (value == null)
                 return nullString;
             var json = new StringBuilder(value.Length + 2);
+            AppendJson(json, value);
+            return json.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text as an escaped JSON string, or the bare literal null, to a builder that
+        /// may already hold other JSON. Always appends at least two characters.
+        /// </summary>
+        private static void AppendJson(StringBuilder json, string value)
+        {
+            if (value == null)
+            {
+                json.Append(nullString);
+                return;
+            }
             json.Append("\"");
             for (int i = 0; i < value.Length; i++)
             {
@@ -437,7 +452,27 @@
             }
 
             json.Append("\"");
-            return json.ToString();
+        }
+
+        /// <summary>
+        /// Writes a JSON array of escaped strings, so "a" and null give ["a",null]. The elements
+        /// are raw text; for elements that are JSON already, use ToJsonArray. A null sequence gives
+        /// the bare literal null and an empty one gives [].
+        /// </summary>
+        public static string ToJson(this IEnumerable<string> values)
+        {
+            if (values == null)
+                return nullString;
+            var json = new StringBuilder("[");
+            foreach (var value in values)
+            {
+                // Every element appends something, so only the first one sees the lone bracket.
+                if (json.Length > 1)
+                    json.Append(',');
+                AppendJson(json, value);
+            }
+
+            return json.Append(']').ToString();
         }
 
         /// <summary>
@@ -452,6 +487,17 @@
             return (value.Value) ? trueString : falseString;
         }
 
+        /// <summary>
+        /// The bool and numeric sequence overloads write a JSON array whose elements look exactly
+        /// like the single-value form, so 1 and 2 give [1,2]. A missing element becomes null, a null
+        /// sequence gives the bare literal null and an empty one gives [].
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static string ToJson(this IEnumerable<bool?> values)
+        {
+            return ToJsonArray(values, item => item.ToJson());
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static string ToJson(this short? value)
         {
@@ -461,6 +507,12 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static string ToJson(this IEnumerable<short?> values)
+        {
+            return ToJsonArray(values, item => item.ToJson());
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static string ToJson(this int? value)
         {
             if (!value.HasValue)
@@ -469,6 +521,12 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static string ToJson(this IEnumerable<int?> values)
+        {
+            return ToJsonArray(values, item => item.ToJson());
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static string ToJson(this long? value)
         {
             if (!value.HasValue)
@@ -477,6 +535,12 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static string ToJson(this IEnumerable<long?> values)
+        {
+            return ToJsonArray(values, item => item.ToJson());
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static string ToJson(this decimal? value)
         {
             if (!value.HasValue)
@@ -485,33 +549,126 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static string ToJson(this IEnumerable<decimal?> values)
+        {
+            return ToJsonArray(values, item => item.ToJson());
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static string ToJson(this bool value)
         {
             return value ? trueString : falseString;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static string ToJson(this IEnumerable<bool> values)
+        {
+            return ToJsonArray(values, item => item.ToJson());
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static string ToJson(this short value)
         {
             return value.ToString(m_EN);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static string ToJson(this IEnumerable<short> values)
+        {
+            return ToJsonArray(values, item => item.ToJson());
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static string ToJson(this int value)
         {
             return value.ToString(m_EN);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static string ToJson(this IEnumerable<int> values)
+        {
+            return ToJsonArray(values, item => item.ToJson());
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static string ToJson(this long value)
         {
             return value.ToString(m_EN);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static string ToJson(this IEnumerable<long> values)
+        {
+            return ToJsonArray(values, item => item.ToJson());
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static string ToJson(this decimal value)
         {
             return value.ToString(m_EN);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static string ToJson(this IEnumerable<decimal> values)
+        {
+            return ToJsonArray(values, item => item.ToJson());
+        }
+
+        /// <summary>
+        /// Writes a JSON array from any sequence. toFragment turns one element into finished JSON,
+        /// which is inserted without quoting or escaping, so elements may be objects or arrays
+        /// themselves. A null or empty fragment is written as null; a null sequence gives the bare
+        /// literal null and an empty one gives [].
+        /// </summary>
+        public static string ToJsonArray<T>(this IEnumerable<T> values, Func<T, string> toFragment)
+        {
+            if (values == null)
+                return nullString;
+            var json = new StringBuilder("[");
+            foreach (var value in values)
+            {
+                if (json.Length > 1)
+                    json.Append(',');
+                AppendFragment(json, toFragment(value));
+            }
+
+            return json.Append(']').ToString();
+        }
+
+        /// <summary>
+        /// Writes a JSON object from name and fragment pairs, in the order given. Names are plain
+        /// text and get escaped. Values must be finished JSON, such as the result of ToJson, and
+        /// are inserted as is; a null or empty one is written as null. Example: the name id with
+        /// the fragment 7 gives {"id":7}. A null sequence gives the bare literal null and an empty
+        /// one gives {}.
+        /// </summary>
+        public static string ToJsonObject(this IEnumerable<KeyValuePair<string, string>> properties)
+        {
+            if (properties == null)
+                return nullString;
+            var json = new StringBuilder("{");
+            foreach (var property in properties)
+            {
+                // AppendJson would write a bare null here, which is not a valid property name.
+                if (property.Key == null)
+                    throw new ArgumentException("A JSON property name cannot be null.", "properties");
+                if (json.Length > 1)
+                    json.Append(',');
+                AppendJson(json, property.Key);
+                json.Append(':');
+                AppendFragment(json, property.Value);
+            }
+
+            return json.Append('}').ToString();
+        }
+
+        /// <summary>
+        /// Appends finished JSON, with null standing in for a missing fragment so that no gap is
+        /// left between two separators.
+        /// </summary>
+        private static void AppendFragment(StringBuilder json, string fragment)
+        {
+            json.Append(string.IsNullOrEmpty(fragment) ? nullString : fragment);
         }
 
         #endregion
